When an update error appears, the user has no way to hand the message on to whoever supports the program. The caption and body are fixed label and title text that cannot be selected. The full detail text only shows in a separate dialog after pressing Details. Reporting the problem means retyping or taking a screenshot.

The error dialog should offer a one-click way to put the whole message on the clipboard: caption, body and details together. That text can then be pasted into a mail or report. Closing and Details should keep working as they do today.

The dialog is built in InitializeComponent with four controls: the icon picture, the body label, a Close button and a Details button. The constructor sets the window caption from t_head and the label from t_body. It keeps the third string in the field m, which is only ever passed to a new FormUpdateErrDetails when Details is clicked. Nothing on this form lets the user get the text out. A Label is not selectable, and the caption of a fixed dialog cannot be copied either. The only text the user might be able to copy sits inside a second modal window, and even that copy would lose the caption and body.

What I want is a third button beside Details, labelled "Copy". It puts one block of plain text on the clipboard, built from the three strings the dialog already holds. All three are at hand inside the form: Text holds the caption after the constructor runs, LabelBody.Text holds the body, and m holds the details. So the handler needs nothing from the caller. The one construction site, in the update error path, calls new FormUpdateErrMessage(head, body, m). It keeps compiling and behaving the same, because the constructor signature does not change.

One option I considered was a "Copy" button inside the details dialog instead. That dialog only receives m, though, so it could not include the caption and body without changing its constructor, and that class lives elsewhere. Another option was to make the body label a read-only TextBox so it becomes selectable. That would change how the dialog looks and still would not cover the caption or details. A button on this form touches only this file and gives the most complete text.

For layout, the Details button sits at (264, 12) with size 64x24 in a client area of 334x88. I place the new button directly below it at (264, 42), same size, so its bottom edge lands at 66 and stays inside the 88-pixel height. TabIndex 4 puts it after Close (2) and Details (3) in the tab order. Name, Location, Size, TabIndex, Text and the Click handler follow the exact pattern of the existing buttons. The button also needs a field declaration, creation next to the other controls, and a Controls.Add after PushDetails. Those plus the property settings above and the handler make the five places of the change.

For the text format I join the parts with Environment.NewLine and put a blank line between caption, body and details, so the result reads cleanly when pasted. If m is null or empty, the trailing separator is left out, so the copied text does not end in stray blank lines. String concatenation with a null would already give an empty string, but the separator would still be there, which is why I check explicitly. The call is Clipboard.SetDataObject(text, true). It has been in Windows Forms since the start and fits the older style of this form, which still uses AutoScaleBaseSize. The true argument keeps the data on the clipboard after the application exits, so the user can close the program and paste afterwards.

Clipboard access can throw ExternalException when another process holds the clipboard open. An error dialog should not itself crash on a second error. So I catch that exception, fully qualified as System.Runtime.InteropServices.ExternalException to avoid adding a using, and leave the dialog open so the user can simply press Copy again. The handler deliberately does not set DialogResult, so copying does not close the form. Only Close does, as before. Clipboard calls need an STA thread. Since the dialog is shown modally from a Windows Forms application, that is probably already the case, but it is worth checking where the dialog is raised.

Take a caption of "Update failed", a body of "Could not reach the update server." and details of "Timeout after 30s". Today the user can see these three strings but cannot copy any of them from this form. With the change, pressing Copy puts "Update failed", a blank line, "Could not reach the update server.", a blank line, "Timeout after 30s" on the clipboard, separated by Environment.NewLine. With the same caption and body but an empty details string, the clipboard gets only the first two parts with one blank line between them and nothing after.

A test should open the dialog with known strings and invoke the Copy button. It should check that the clipboard text equals the expected joined string, for both a non-empty and an empty third argument. It should also check that the form's DialogResult is still unset afterwards. It should confirm that Close still yields DialogResult.OK and that Details still opens the details dialog with m.

@@ -13,6 +13,7 @@
   private Label LabelBody;
   private Button PushClose;
   private Button PushDetails;
+  private Button PushCopy;
 
   private string m;
   private Container components = null;
@@ -36,6 +37,7 @@
     LabelBody = new System.Windows.Forms.Label();
     PushClose = new System.Windows.Forms.Button();
     PushDetails = new System.Windows.Forms.Button();
+    PushCopy = new System.Windows.Forms.Button();
     this.SuspendLayout();
     // 
     // PictureIcon
@@ -71,6 +73,15 @@
     this.PushDetails.Text = "Details";
     this.PushDetails.Click += new System.EventHandler(this.PushDetails_Click);
     // 
+    // PushCopy
+    // 
+    this.PushCopy.Location = new System.Drawing.Point(264, 42);
+    this.PushCopy.Name = "PushCopy";
+    this.PushCopy.Size = new System.Drawing.Size(64, 24);
+    this.PushCopy.TabIndex = 4;
+    this.PushCopy.Text = "Copy";
+    this.PushCopy.Click += new System.EventHandler(this.PushCopy_Click);
+    // 
     // FormUpdateErrMessage
     // 
     this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -80,6 +91,7 @@
     this.Controls.Add(this.LabelBody);
     this.Controls.Add(this.PushClose);
     this.Controls.Add(this.PushDetails);
+    this.Controls.Add(this.PushCopy);
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
     this.MaximizeBox = false;
     this.MinimizeBox = false;
@@ -100,6 +112,21 @@
     // CenterParent start position uses to place it.
     d.ShowDialog(this);
   }
+
+  private void PushCopy_Click(object sender,EventArgs e) {
+    // Puts caption, body and details on the clipboard as one block of plain text.
+    // The dialog stays open; only Close sets DialogResult.
+    string nl  = Environment.NewLine;
+    string all = Text + nl + nl + LabelBody.Text;
+    if(m != null && m.Length > 0) {
+      all += nl + nl + m;
+    }
+    try {
+      Clipboard.SetDataObject(all, true);
+    } catch(System.Runtime.InteropServices.ExternalException) {
+      // Another process holds the clipboard; the user can press Copy again.
+    }
+  }
 }
 
 }
